The two-card question plays each picture's sound only once, while the cards appear. A child who hesitates, or picks the wrong card, gets no reminder of what the pictures were unless they find the sound buttons. I'd like an optional setting so that, after a configurable quiet time without a correct answer, both card sounds replay in order. This should happen a limited number of times, and the default should stay off. Starting a new question should stop any earlier reveal or reminder.

Today DoAskQuestion shuffles the card positions, then walks the cards. For each one it calls RenderCard and waits the returned duration. RenderCard scales the card in and plays the voice clip that matches the picture. After one WaitForEndOfFrame it sets canClick to true, and the coroutine ends. From then on the only audio cue is the sound buttons. A wrong pick plays badClip and leaves canClick true, so the question stays open with nothing to prompt the child. A good pick sets canClick to false and deactivates the object, which also stops any coroutine running on it.

I want a reminder that reuses the same reveal sequence. I'll move the per-card loop into its own coroutine, PlayCards, so the first reveal and the replays share it. Then I'll add a bounded loop at the end of DoAskQuestion controlled by two public fields: replayDelay in seconds, where 0 disables replays, and maxReplays. During a replay canClick is false, exactly as during the first reveal. That stops a click from landing while the sounds are being re-announced. It also stops a sound button from fighting RenderCard over currentSound. I considered a separate timer in Update, or resetting the wait on every click. Both would need changes in CardClick and playSound and a new timestamp. Keeping everything inside the existing coroutine is simpler, and it dies with the object when the good card is picked. Calling RenderCard again on an already visible card only tweens its scale from one to one, so it looks unchanged.

The main edge case is a new AskQuestion arriving while an older coroutine is still running. That can happen if a caller reacts to QuestionAnswered(false) by asking again while the object stays active. Without a guard, a stale replay could scale a card back in during the new reveal, or set canClick too early. So each DoAskQuestion takes a number from a new questionCount counter. PlayCards stops when that number is no longer current, and DoAskQuestion checks it after the first reveal, before each replay and after each replay. As a side effect, a superseded first reveal now also stops instead of racing the new one. I think that is the behaviour anyone would expect. With replayDelay at its default of 0, the loop condition is false immediately and, apart from the questionCount guard, nothing else differs.

Two examples make this concrete. Say the clips last 0.2 s and 1.4 s. With the defaults, the reveal takes 0.3 s plus 1.4 s, clicks open, and nothing more happens, just as now. With replayDelay 5 and maxReplays 1, clicks open after the same 1.7 s. If no good card has been picked 5 s later, clicks close, both sounds play again over another 1.7 s, and clicks reopen. No further replay follows. A wrong pick in between does not cancel the reminder, because canClick is still true.

A test should pin several things down. The default path must never set canClick false after the reveal. The number of replays must equal maxReplays when nothing is answered. A good answer must end replays. An AskQuestion issued mid-replay must leave only the new question's coroutine touching canClick and the cards.

@@ -41,6 +41,12 @@
     SoundClip badClip;
     SoundClip goodClip;
     GameObject lastTarget;
+
+    // Seconds without a correct answer before the card sounds play again; 0 turns replays off.
+    public float replayDelay = 0f;
+    // How many times the card sounds may replay for one question.
+    public int maxReplays = 1;
+    int questionCount = 0;
 
     public event UnityAction<bool> QuestionAnswered;
 
@@ -143,6 +149,7 @@
 
     IEnumerator DoAskQuestion()
     {
+        int question = ++questionCount;
         cards[0].transform.localScale = Vector3.zero;
         cards[1].transform.localScale = Vector3.zero;
 
@@ -160,17 +167,42 @@
             cards[i].transform.position = positions[i];
         }
 
+        yield return StartCoroutine(PlayCards(question));
+        if (question != questionCount)
+            yield break;
+
+        yield return new WaitForEndOfFrame();
+        canClick = true;
+
+        // While no correct card is picked, the card sounds replay after replayDelay seconds as a
+        // reminder; a newer question stops this loop.
+        for (int replay = 0; replayDelay > 0f && replay < maxReplays; replay++)
+        {
+            yield return new WaitForSeconds(replayDelay);
+            if (!canClick || question != questionCount)
+                yield break;
+
+            canClick = false;
+            yield return StartCoroutine(PlayCards(question));
+            if (question != questionCount)
+                yield break;
+            canClick = true;
+        }
+    }
+
+    IEnumerator PlayCards(int question)
+    {
         for (int i = 0; i < cards.Length; i++)
         {
+            if (question != questionCount)
+                yield break;
+
             float renderDuration = RenderCard(cards[i]);
 
             // Cards appear one after another, each waiting for its own sound before the next
             // starts.
             yield return new WaitForSeconds(renderDuration);
         }
-
-        yield return new WaitForEndOfFrame();
-        canClick = true;
     }
 
     float RenderCard(ObjectSequence card)
